The per-frame Update in the network manager has grown into one long if/else chain. It repeats `_event.Key ==` for every event id and sits inside a redundant outer count check. The connect-exception branch copies bytes with a hand-written loop. It also reads the queue's `Count` outside the lock that guards the queue.

Please restructure this part so draining the queue, routing an event by id and decoding the connect-exception reason are each easy to read on their own. Every event must still reach the same Lua callback with the same value, in the same order, and unknown ids must still be dropped.

Today Update wraps a `while (events.Count > 0)` loop inside an identical `if (events.Count > 0)`. The outer test adds nothing, because the loop already does nothing when the queue is empty. Inside the loop, each iteration takes the lock only for the `Dequeue` itself. The emptiness check sits outside the lock, while AddEvent enqueues from the socket side under that same lock. After the dequeue comes a six-way if/else chain that compares `_event.Key` against each event constant. The connect-exception branch does its work inline: it allocates `data.Length - 1` bytes, copies them one at a time starting at index 1, then decodes them as UTF-8. Draining, routing and payload decoding are all mixed together in one deeply indented block.

I want to split these three jobs apart. The first is a small private `TryDequeueEvent` that checks the count and dequeues inside one lock and reports success through an `out` parameter. Update then shrinks to a loop, `while (TryDequeueEvent(out _event))`, that hands each event on. This removes the duplicated count test. It also means the check and the dequeue can no longer see different states of the queue. That is a small structural gain rather than a behaviour change, since the consumer is the only thing that dequeues.

The second job is routing, which moves into `DispatchEvent(int eventId, ByteBuffer buffer)` built on a `switch` over the existing `const int` ids. A switch fits better than the chain because every branch tests the same value against compile-time constants. It also makes the "unlisted ids are dropped" rule explicit: there is no default case. Each case passes `eventId`, the same value `_event.Key` held before, so the state numbers Lua receives (101, 103, 104, 105) do not change. The user-disconnect case keeps its order: `socketClient.Close()` runs first, then `OnUserDisconnectServer`. I move its comment along with it.

The third job is decoding the reason, which goes into `ReadConnectExceptionReason`. I replace the manual loop with `Array.Copy(data, 1, reasonBytes, 0, reasonBytes.Length)`. `System` is already imported, so nothing new is needed. I also considered `Encoding.UTF8.GetString(data, 1, data.Length - 1)`, which would drop the copy completely. I'm not taking it, because it changes the failure on an empty payload. Today an empty buffer makes `new byte[data.Length - 1]` throw `OverflowException`. The offset overload would throw `ArgumentOutOfRangeException` instead. Keeping the `new byte[data.Length - 1]` allocation preserves the current exception exactly. The decoded string is identical for every non-empty payload.

Some of the message path stays as it is. `CallMessageReceive` is untouched, and the message case still calls it with `protocolManager` and `protocolRecieve`. I'm not changing the framing in SendMessage or the public surface. Init, IsConnected, AddEvent, the Send methods and CloseConnect keep their signatures, so the Lua wrapper and the socket client, which enqueue through `AddEvent` with the public constants, keep working. The new helpers are private (or default-private), so nothing outside the class can come to depend on them.

Failure behaviour also stays the same. If a Lua callback throws partway through a frame, the exception propagates out of Update just as before. Events not yet dequeued stay in the queue for the next frame, because each one is removed only right before it is dispatched.

Two examples. Suppose the queue holds (101, empty buffer) and then (0, buf). Under the present lines the outer if passes and the loop dequeues 101, calling `OnConnectServer(101)`, then dequeues 0 and calls `ProtocolManager.recieve` with buf. Under the new lines `TryDequeueEvent` yields the same two pairs in the same order, and `DispatchEvent` makes the same two calls. Now take a connect-exception payload of bytes 0x01 0x68 0x69. Both the old loop and the new `Array.Copy` produce the two bytes 0x68 0x69, so `OnConnectException` receives "hi". An id such as 200 is dequeued and ignored in both versions.

A test should enqueue a mixed sequence through `AddEvent` and check the order and arguments of the Lua-side callbacks. It should also check that an unknown id is consumed without any callback, and that a connect-exception payload has its first byte skipped before decoding. A final case should check that an empty connect-exception buffer still throws `OverflowException` from Update.

@@ -75,55 +75,32 @@
     }
 
     /// <summary>
+    /// Takes the oldest queued event; the emptiness check and the dequeue share one lock.
+    /// </summary>
+    private bool TryDequeueEvent(out KeyValuePair<int, ByteBuffer> _event)
+    {
+        lock (lockObject)
+        {
+            if (events.Count > 0)
+            {
+                _event = events.Dequeue();
+                return true;
+            }
+        }
+        _event = default(KeyValuePair<int, ByteBuffer>);
+        return false;
+    }
+
+    /// <summary>
     /// Update
     /// </summary>
     public void Update()
     {
-        if (events.Count > 0)
+        // Drains every queued event within one frame, in arrival order.
+        KeyValuePair<int, ByteBuffer> _event;
+        while (TryDequeueEvent(out _event))
         {
-            // Drains every queued event within one frame, in arrival order; ids that are not
-            // listed here are dequeued and dropped.
-            while (events.Count > 0)
-            {
-                KeyValuePair<int, ByteBuffer> _event;
-                lock (lockObject)
-                {
-                    _event = events.Dequeue();
-                }
-                if (_event.Key == EventMessage)
-                {
-                    CallMessageReceive(protocolManager, protocolRecieve, _event.Value);
-                }
-                else if (_event.Key == EventConnected)
-                    CLuaManager.Inst.OnConnectServer(_event.Key);
-                else if (_event.Key == EventDisconnected)
-                    CLuaManager.Inst.OnDisconnectServer(_event.Key);
-                else if (_event.Key == EventUserDisconnected)
-                {
-                    // The socket is closed before Lua is told about the user disconnect.
-                    socketClient.Close();
-                    CLuaManager.Inst.OnUserDisconnectServer(_event.Key);
-                }
-                else if (_event.Key == EventConnectException)
-                {
-                    // Skips the payload's first byte and decodes the rest as UTF-8 to form the
-                    // reason string.
-                    byte[] data = _event.Value.ToBytes();
-                    byte[] data2 = new byte[data.Length - 1];
-
-                    for (int i = 0; i < data2.Length; i++)
-                    {
-                        data2[i] = data[i + 1];
-                    }
-                    string reason = System.Text.Encoding.UTF8.GetString(data2);
-                    CLuaManager.Inst.OnConnectException(reason);
-                }
-                else if (_event.Key == EventReconnected)
-                {
-                    Debug.Log("reconnect success");
-                    CLuaManager.Inst.OnReconnectServer(_event.Key);
-                }
-            }
+            DispatchEvent(_event.Key, _event.Value);
         }
     }
 
@@ -137,6 +114,48 @@
         {
             luafunc.Call(buffer);
         }
+    }
+
+    /// <summary>
+    /// Routes one event by id; ids that are not listed here are dropped.
+    /// </summary>
+    void DispatchEvent(int eventId, ByteBuffer buffer)
+    {
+        switch (eventId)
+        {
+            case EventMessage:
+                CallMessageReceive(protocolManager, protocolRecieve, buffer);
+                break;
+            case EventConnected:
+                CLuaManager.Inst.OnConnectServer(eventId);
+                break;
+            case EventDisconnected:
+                CLuaManager.Inst.OnDisconnectServer(eventId);
+                break;
+            case EventUserDisconnected:
+                // The socket is closed before Lua is told about the user disconnect.
+                socketClient.Close();
+                CLuaManager.Inst.OnUserDisconnectServer(eventId);
+                break;
+            case EventConnectException:
+                CLuaManager.Inst.OnConnectException(ReadConnectExceptionReason(buffer));
+                break;
+            case EventReconnected:
+                Debug.Log("reconnect success");
+                CLuaManager.Inst.OnReconnectServer(eventId);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Skips the payload's first byte and decodes the rest as UTF-8 to form the reason string.
+    /// </summary>
+    string ReadConnectExceptionReason(ByteBuffer buffer)
+    {
+        byte[] data = buffer.ToBytes();
+        byte[] reasonBytes = new byte[data.Length - 1];
+        Array.Copy(data, 1, reasonBytes, 0, reasonBytes.Length);
+        return Encoding.UTF8.GetString(reasonBytes);
     }
 
     /// <summary>
